Anything that redraws a message can only listen for "something changed", so editing the title or clear type triggers the same work as editing the text. Let code inside the assembly listen only for changes to the template, message text or tokens. The existing signal must keep working as it does.

Message exposes one change stream, WhenChangeHappens, which merges the streams of all its members into Unit values. As the comment above it says, the Unit does not identify the source. A subscriber that lays out the message overlay therefore cannot tell a new message text from a new clear type, and has to redo its work for both. The information exists at the point of the merge, because each member has its own WhenChangeHappens, but it is lost once everything is folded together.

I want a second stream, WhenContentChangeHappens, that merges only Template_, MessageText_ and Tokens_. Those three make up what is drawn: the template, the text and the values put into it. Title, uuid, time to remove, clear type and network visibility describe or steer the message, so I leave them out. Changing the element type of WhenChangeHappens to carry a source would serve the same need, but it would break whoever subscribes to it as IObservable of Unit. Subscribers could also merge the three member streams themselves, but then each would keep its own idea of what counts as content.

Suppose clear_type is edited. Today WhenChangeHappens emits a Unit and a redraw follows. Afterwards WhenChangeHappens still emits that Unit, while WhenContentChangeHappens stays silent. If message_text is edited, both streams emit. An update that touches both the text and a token can produce more than one content notification, because I do not coalesce them; the existing merge does not either.

The property goes on the internal class and not on IMessage. IMergedMessage extends IMessage, so a new required member there would force the merged entity to supply one as well, which is a larger decision. The merge has to be built after the members exist, so it belongs in the constructor beside the present one. A test should set each member in turn, and pin down that only the template, text and tokens reach the new stream while every member still reaches WhenChangeHappens.

@@ -103,6 +103,13 @@
         Tokens_ = new global::Pro.Entity.Collections.MapCollection<IMessage.Types.IToken>(LoroMap, "tokens", _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
     }
     _linkedDisposables = new();
+    // Only the members that make up what is drawn. The title, the uuid and the settings for
+    // removal and network visibility are left out, so editing them does not signal here.
+    WhenContentChangeHappens = Observable.Merge(
+                                    Template_.WhenChangeHappens,
+                                    MessageText_.WhenChangeHappens,
+                                    Tokens_.WhenChangeHappens
+                                );
     // Merges every member's stream, including changes inside the token collection, so one
     // subscription sees any edit to the message. The Unit value does not identify the source.
     WhenChangeHappens = Observable.Merge(
@@ -205,6 +212,15 @@
     public global::Pro.Entity.Collections.MapCollection<IMessage.Types.IToken> Tokens_;
     private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    /// <summary>
+    /// Signals changes to the template, the message text or the token collection only. Use it
+    /// to refresh what the message displays, and WhenChangeHappens to see every edit.
+    /// </summary>
+    /// <remarks>
+    /// Changes are not coalesced: an update that touches several of these members can signal
+    /// more than once.
+    /// </remarks>
+    public IObservable<System.Reactive.Unit> WhenContentChangeHappens { get; }
 }
 
 public partial interface IMessage : IEntity
